When the version tab cannot work out where the version-notes page lives, it shows an empty white panel. This happens when the configuration has no broadcast address, when that address has no slash, or when the update list is missing. The user then has no way to see which version is installed, even when it was read without trouble. In these cases the tab should show a simple built-in page with the installed version, or say that it is unknown, and note that the version notes are not available. When the real page can be reached, nothing should change.

Today the constructor does everything inside one try block. It reads the version from the update list and loads the configuration XML. It takes the broadcast address, cuts it at the last slash, appends the page name and sets `WebVersion.Url`. The catch block is empty. So any failure before navigation starts leaves the browser with no document. The comment above the block says as much: the browser stays blank and `strVersion` may be empty. The version tab then tells the user nothing, even though the version is often already in `strVersion` by the time the address part fails.

Two example inputs show the gap. Say the configured broadcast address has no slash, for instance just "broadcast". `LastIndexOf("/")` returns -1, `Substring(0, -1)` throws, and the panel stays blank, although `strVersion` already holds something like "2.0". Under the new code the same input shows a small page reading "Installed version: 2.0" and "Version notes are not available." Now say the address is a normal one with a folder path. The page name replaces the last segment, navigation starts, and the document-completed handler passes the version to `SetVersion`, the same as today.

The natural place for the fallback is the existing catch. I don't want to split the try into separate pieces or restructure the reading. That would change what `strVersion` ends up holding in some failure cases, and a test already relies on it being "2.0" in the normal case. The ordering inside the try already gives what I need. The version is read first, so when the address part fails, `strVersion` is filled in. When the update list itself is missing, `strVersion` stays empty and the fallback says "unknown".

One subtlety is that the last statement in the try, setting `ObjectForScripting`, runs after `Url` is set. If that statement ever threw, navigation to the real page would already be under way. Overwriting it with the built-in page would then hide a page that works. So I track with a local flag whether navigation has been started, and fall back only when it has not. That keeps the change to the cases where the panel would really be blank.

The built-in page is shown by setting `DocumentText`. That also raises `DocumentCompleted`, and the handler would then try to call `SetVersion` on a page that has no such function. I add a private field that records when the built-in page is shown, and the handler returns early in that case. The real page still gets its `SetVersion` call exactly as now. The field is private, so the public surface stays as it is: the `strVersion` field, the constructor and the control itself.

The version text goes into markup, so I escape it with `System.Security.SecurityElement.Escape`. That is in the standard library and handles angle brackets, ampersands and quotes without needing anything from the web namespaces. A version read from a local file is unlikely to contain such characters, but a stray ampersand should not break the page. An empty version is shown as "unknown" rather than as an empty label.

The constructor comment has to change, because the browser is no longer left blank. It will describe the fallback instead. The configuration loading itself stays as it is, including the file load that `LoadXml` immediately replaces, the address arithmetic and the page name. The setting that a server or deployment relies on is untouched.

A test should pin down a few things. With a valid update list and a usable address, `strVersion` is still "2.0". With an address lacking a slash, `strVersion` is still "2.0" and the document text contains that version. With the update list missing, the document text contains "unknown". Navigation events are hard to drive in a unit test, so the practical check is the document text after the constructor, plus the assertion that `strVersion` keeps its current value in every case.

@@ -15,11 +15,15 @@
         private System.ComponentModel.IContainer components = null;
         private WebBrowser WebVersion;
         public string strVersion = string.Empty;
+        // True while the browser shows the built-in page instead of the version-notes page.
+        private bool showingLocalPage = false;
         public VersionInfo()
         {
             InitializeComponent();
             // Any failure here, such as a missing file, a missing node or a URL without a slash,
-            // is swallowed, which leaves the browser blank and strVersion possibly empty.
+            // falls back to a built-in page that shows the installed version, or says it is
+            // unknown when the version itself could not be read. strVersion may stay empty.
+            bool navigating = false;
             try
             {
                 XmlDocument xDoc = new XmlDocument();
@@ -39,19 +43,45 @@
                 url = url.Substring(0, url.LastIndexOf("/")) + "/VersionInfo.htm";
 
                 this.WebVersion.Url = new Uri(url, UriKind.Absolute);
+                navigating = true;
                 this.WebVersion.ObjectForScripting = this;
             }
             catch (Exception)
-            { }
+            {
+                // Only replace the page when navigation to the version notes never started.
+                if (!navigating)
+                {
+                    ShowLocalPage();
+                }
+            }
         }
 
         private void WebVersion_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             WebBrowser wb = (WebBrowser)sender;
+            // The built-in page has no SetVersion function and already contains the version.
+            if (showingLocalPage)
+            {
+                return;
+            }
             object[] args = new object[1];
             args[0] = strVersion.ToString();
             // Hands the version read in the constructor to the page's SetVersion script function.
             wb.Document.InvokeScript("SetVersion", args);
+        }
+
+        // Shows a minimal page with the installed version when the version-notes page
+        // cannot be located. The version text is escaped because it is placed in markup.
+        private void ShowLocalPage()
+        {
+            string version = string.IsNullOrEmpty(strVersion) ? "unknown" : strVersion;
+            string escaped = System.Security.SecurityElement.Escape(version);
+            showingLocalPage = true;
+            this.WebVersion.DocumentText =
+                "<html><body style=\"font-family:sans-serif;font-size:12px\">" +
+                "<p>Installed version: " + escaped + "</p>" +
+                "<p>Version notes are not available.</p>" +
+                "</body></html>";
         }
 
         protected override void Dispose(bool disposing)
